The ruler can only draw free-angle lines. Measuring a purely horizontal, vertical or diagonal distance means lining the pointer up by hand, and any slight wobble tilts the line and skews the reading. Holding Shift while dragging should lock the line to the nearest multiple of 45 degrees. Pressing Shift mid-drag should take effect at once, and the Shift state at release should decide the final line. A snapped line that runs past the edge of the physical area must keep its angle and stop at the edge, instead of bending into the corner.

Today the drag is tracked only through `_graphic`. `MouseDown` creates the `RulerViewModel` with both ends at the press point. Every `MouseMove` sets `EndPoint` to `container.Coordinate.CoercePointInPhysicalRect(pointInPhysical)`. `MouseUp` then checks `Islegal` and either confirms or withdraws the line. Nothing in that path looks at modifier keys. The end point is always exactly where the pointer is, clamped into the area, so the angle is whatever the hand happens to produce.

Constraining the direction is the core of the feature. I decide it by comparing the absolute offsets `ax` and `ay` from the start point. If `ay` is at most `ax` times tan(22.5°), the line is horizontal and the end keeps the pointer's X and the start's Y. If `ax` is at most `ay` times that factor, the line is vertical. Otherwise it is diagonal, with equal offsets on both axes. I could use `Math.Atan2`, round to π/4 and go back through `Math.Cos` and `Math.Sin`. I avoid that because cos(π/2) is not exactly zero in floating point, and a "vertical" ruler would drift by a tiny X offset, which is wrong for a measuring tool. Comparing against a threshold constant of √2 − 1 keeps the axis cases exact.

For the diagonal I take the offset on each axis to be (ax + ay) / 2. That is the projection of the pointer offset onto the 45° direction, split evenly between the axes, so the snapped end is the point on that ray closest to the pointer. The signs come from `Math.Sign(dx)` and `Math.Sign(dy)`. If the pointer sits exactly on the start point, dx and dy are both zero. The horizontal test `0 <= 0` matches, and the result is the start point itself, so there is no division and no NaN.

The clamping is where a plain reuse of the current code goes wrong. `CoercePointInPhysicalRect` clamps each axis on its own. A 45° end point that leaves through the right edge would keep its Y and lose X, and the line would no longer be at 45°. So with Shift held I shorten the offset along its own direction instead. I compute a factor `t` starting at 1 and reduce it for each edge the end point crosses, using the distance from the start to that edge divided by the offset. The start point is guaranteed inside the area by the `Contains` check in `MouseDown`, so every such ratio lies between 0 and 1 and `t` never flips the direction. For this I read `Left`, `Right`, `Top` and `Bottom` from `PhysicalRect`. Since it offers `Contains` on a point, it is probably a WPF `Rect`, which still has to be confirmed. Because `Rect.Top` is always the smaller Y, the code works the same whichever way the physical Y axis points.

Take an area spanning 0 to 100 on both axes and a start at (50,50), and suppose the pointer is at physical (130,60). Without Shift, the present code and the new code both give (100,60). With Shift, 10 is within 80 times 0.414, so the line is horizontal with the end at (130,50). The right edge then gives `t` = 50/80 = 0.625, and the end lands at (100,50). For a diagonal case, start at (80,20) with the pointer at (130,75). Without Shift the end is (100,75). With Shift neither axis test passes, the offset is 52.5 on each axis, and the right edge gives `t` = 20/52.5. The end becomes (100,40), still exactly 45°.

Keeping the unconstrained branch identical to today matters. The moment Shift is not held, `UpdateEndPoint` calls `CoercePointInPhysicalRect` with the same argument as before. So everyone who never presses Shift sees the current behaviour, including the example in the `MouseMove` comment, which I keep and extend rather than drop.

Shift has to be noticed mid-drag, not only on the next move. Otherwise a user who presses Shift while holding the pointer still sees nothing happen. `KeyDown` is already overridden for Escape and Delete, so I add a branch for `Key.LeftShift` and `Key.RightShift` while `_graphic` is non-null. That needs the last raw pointer position, so I keep a new private field `_lastPointerInPhysical`. `MouseDown` seeds it with the press point and every `MouseMove` stores the unclamped position there. I keep the raw point rather than the clamped end, because snapping should be based on where the pointer really is. In that branch I pass `true` for the constraint explicitly instead of reading `Keyboard.Modifiers`. That way I don't rely on the modifier state already containing Shift while its own key-down is being routed. Keyboard auto-repeat can fire this branch many times. It is harmless because the result is the same each time.

Releasing Shift mid-drag is the other half. I only know that `KeyDown` exists on the base, so I do not invent a key-up override. Instead `MouseUp` places the end point again from `_lastPointerInPhysical` using `Keyboard.Modifiers` at the moment of release, before `Islegal` runs. If Shift is down, the confirmed line is snapped. If it is up, the line is the plain clamped point, which is exactly what the last move produced today, so the release changes nothing for users who never touch Shift. Between a Shift release and the next move the preview can lag, but the confirmed line always matches the Shift state at release.

The Escape and Delete branch stays as it is. It clears `_graphic`, and the new Shift branch checks `_graphic` too, so a cancelled line cannot be snapped afterwards. I do not reset `_lastPointerInPhysical` there, because every new drag seeds it in `MouseDown` before it is read.

`Islegal` needs no change, but one new case reaches it. Suppose the start lies on the right edge and the user Shift-drags rightwards. The horizontal snap then gets `t` = 0, the end equals the start, and the line is withdrawn with `RemoveROIHandler` and reported as `illegal`. That is the right outcome for a zero-length ruler, and I mention it in the `MouseUp` comment next to the click-without-movement case. `MouseMove` still returns early when `_graphic` is null, so moves outside a drag neither update the stored point nor reach the helpers.

The header comment describes the drag and the clamping, so I extend it with the Shift behaviour. The `MouseMove` comment currently says the end point is clamped. After the change that holds only without Shift, so I rewrite it to cover both cases. `Math` is used the same way the file already uses `ArgumentException`, and `Point`, `Rect`, `Keyboard` and `ModifierKeys` come from the `System.Windows` and `System.Windows.Input` namespaces already imported. `StartPoint` and `EndPoint` are assigned from `GetPhysicalPointFromScreen` results, so they are probably `Point` as well.

The helpers are private and static where they touch no state. The public surface of `ToolRuler` is unchanged, so `AvailableTools.Add(typeof(ToolRuler))` in the drawing canvas still works as before and the parameterless constructor is untouched.

A test should pin several cases. A Shift drag from (50,50) to (130,60) in a 0–100 area ends at (100,50), while the same drag without Shift ends at (100,60). The diagonal case from (80,20) to (130,75) ends at (100,40). A vertical snap keeps the start's X exactly, not approximately. Pressing Shift mid-drag changes `EndPoint` without any move. A release with Shift up after a Shift-snapped move yields the unsnapped clamped point. A Shift drag that collapses to zero length at the edge is reported as `illegal`.

@@ -4,7 +4,9 @@
  * withdraws it when both ends coincide. _graphic is non-null only during a drag and serves as the
  * state flag, and the mouse stays captured in between. Escape or Delete cancels the line. Unlike
  * the rectangle tool, a move outside the area clamps the end point to the edge instead of being
- * ignored.
+ * ignored. Holding Shift snaps the line to the nearest multiple of 45 degrees; a snapped line that
+ * leaves the area is shortened along its own direction so the angle survives. Pressing Shift
+ * mid-drag snaps at once, and the Shift state at release decides the confirmed line.
  */
 using DrawingTool.Factory;
 using DrawingTool.Factory.Material;
@@ -25,6 +27,17 @@
         /// </summary>
         private RulerViewModel _graphic;
 
+        /// <summary>
+        /// The last unclamped pointer position of the current drag, used to place the end point again
+        /// when Shift is pressed or the button is released.
+        /// </summary>
+        private Point _lastPointerInPhysical;
+
+        /// <summary>
+        /// tan(22.5°) = √2 − 1; an offset flatter than this snaps to an axis, otherwise to a diagonal.
+        /// </summary>
+        private const double SnapThreshold = 0.41421356237309503;
+
         static ToolRuler()
         {
             // The cursor is loaded once for the type and shared by every instance.
@@ -48,6 +61,11 @@
                 OperationFinishedCallbackHandler?.Invoke(sender, new ROIActionFinishEventArgs { Graphic = _graphic, Action = GraphicActions.remove });
                 container.ReleaseMouseCapture();
                 _graphic = null;
+            }
+            else if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && _graphic != null)
+            {
+                // Pressing Shift mid-drag snaps the line at once instead of waiting for the next move.
+                UpdateEndPoint(container, _lastPointerInPhysical, true);
             }
 
             base.KeyDown(sender, e);
@@ -72,6 +90,7 @@
                         StartPoint = pointInPhysical,
                         EndPoint = pointInPhysical,
                     };
+                    _lastPointerInPhysical = pointInPhysical;
 
                     AddROIHandler?.Invoke(sender, new ROIEventArgs() { Graphic = _graphic });
 
@@ -92,10 +111,13 @@
             if (_graphic == null) return;
             var pointInScreen = e.GetPosition(container);
             var pointInPhysical = container.Coordinate.GetPhysicalPointFromScreen(pointInScreen);
-            // The end point is clamped to the physical area, so a drag past the edge pins it
-            // there. For example, with an area spanning 0 to 100, a pointer at physical (130,50)
-            // puts the end at (100,50).
-            _graphic.EndPoint = container.Coordinate.CoercePointInPhysicalRect(pointInPhysical);
+            // The raw pointer position is kept so that a later Shift press or the release can place
+            // the end point again. Without Shift the end point is clamped to the physical area, so a
+            // drag past the edge pins it there: with an area spanning 0 to 100, a pointer at physical
+            // (130,50) puts the end at (100,50). With Shift the line keeps its snapped direction and
+            // is shortened to the edge instead.
+            _lastPointerInPhysical = pointInPhysical;
+            UpdateEndPoint(container, pointInPhysical, IsShiftDown());
            
             base.MouseMove(sender, e);
         }
@@ -108,7 +130,12 @@
                 if (_graphic != null)
                 {
                     container.ReleaseMouseCapture();
-                    // A line whose ends coincide, such as one made by a click without movement, is
+                    // The end point is placed again from the last pointer position with the Shift
+                    // state at release, so letting go of Shift before the button unsnaps the line.
+                    // Without Shift this is the same point the last move produced.
+                    UpdateEndPoint(container, _lastPointerInPhysical, IsShiftDown());
+                    // A line whose ends coincide, such as one made by a click without movement or
+                    // a Shift drag pinned at the edge it starts on, is
                     // withdrawn with RemoveROI (AddROI already showed it) and then reported with
                     // the illegal action.
                     if (Islegal(_graphic, container))
@@ -134,6 +161,61 @@
             return rvm.StartPoint != rvm.EndPoint;
         }
 
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Places the end point for a pointer at pointInPhysical. Constrained, the line is snapped to
+        /// the nearest multiple of 45 degrees and shortened along that direction to stay inside the
+        /// physical area; otherwise the point is clamped to the area.
+        /// </summary>
+        private void UpdateEndPoint(CanvasBase container, Point pointInPhysical, bool constrain)
+        {
+            if (constrain)
+            {
+                Point snapped = SnapToOctant(_graphic.StartPoint, pointInPhysical);
+                _graphic.EndPoint = ShortenIntoArea(_graphic.StartPoint, snapped, container.Coordinate.PhysicalRect);
+            }
+            else
+            {
+                _graphic.EndPoint = container.Coordinate.CoercePointInPhysicalRect(pointInPhysical);
+            }
+        }
+
+        /// <summary>
+        /// Moves pointer onto the nearest horizontal, vertical or 45-degree ray from start. The axis
+        /// cases keep the other coordinate exactly equal to start.
+        /// </summary>
+        private static Point SnapToOctant(Point start, Point pointer)
+        {
+            double dx = pointer.X - start.X;
+            double dy = pointer.Y - start.Y;
+            double ax = Math.Abs(dx);
+            double ay = Math.Abs(dy);
+            if (ay <= ax * SnapThreshold) return new Point(pointer.X, start.Y);
+            if (ax <= ay * SnapThreshold) return new Point(start.X, pointer.Y);
+            double d = (ax + ay) / 2;
+            return new Point(start.X + Math.Sign(dx) * d, start.Y + Math.Sign(dy) * d);
+        }
+
+        /// <summary>
+        /// Shortens the segment from start to end along its own direction until end lies inside
+        /// area. start must already lie inside area, so the factor stays between 0 and 1.
+        /// </summary>
+        private static Point ShortenIntoArea(Point start, Point end, Rect area)
+        {
+            double ox = end.X - start.X;
+            double oy = end.Y - start.Y;
+            double t = 1;
+            if (ox > 0 && start.X + ox > area.Right) t = Math.Min(t, (area.Right - start.X) / ox);
+            if (ox < 0 && start.X + ox < area.Left) t = Math.Min(t, (area.Left - start.X) / ox);
+            if (oy > 0 && start.Y + oy > area.Bottom) t = Math.Min(t, (area.Bottom - start.Y) / oy);
+            if (oy < 0 && start.Y + oy < area.Top) t = Math.Min(t, (area.Top - start.Y) / oy);
+            return new Point(start.X + ox * t, start.Y + oy * t);
+        }
+
         public ToolRuler() 
         {
             _descriptionToolTip = new ToolTip { Content = "Ruler" };
